The tap and drag commands ignore which word was typed and go by how many numbers follow. "tap 1 2 3 4" performs a drag, and "drag 1 2" quietly taps. A count other than two or four taps at the first point, and fewer than two crashes the player. Each command should accept only its own form. Anything else should be reported without touching input or time, so scripted sessions fail visibly instead of doing the wrong gesture.

Today "tap" and "drag" share one case. The arguments are parsed into the xz array, and `to` is projected from the second pair only when xz.Length == 4. Otherwise `to` equals `from`. The command word is never consulted. So the shape of the arguments alone decides the gesture. With too few numbers, xz[0] or xz[1] throws IndexOutOfRangeException, and that exception leaves Run and ends the whole session. The comment admits this ("any count other than four taps at the first point"), but it makes a typo in a command file turn into a different gesture.

I want each word to demand its own count: two numbers for tap, four for drag. A wrong count should go to Console.Error and the command should return before any host input is set or any frame runs. That matches how Press treats a missing widget and how the default branch treats an unknown word. I considered splitting "tap" and "drag" into separate cases, but they share all of the projection and pointer logic. Checking the expected count up front keeps that shared code in one piece. I name the two counts as constants beside DragSteps, so the check and the later `xz.Length == DragCoordinates` choice of `to` rest on the same number rather than on a bare 4 in two places. A non-numeric token still makes float.Parse throw, the same as "wait" does, so parse errors keep their present behaviour.

Some examples. "tap 1 2 3 4" today presses at (1, 0, 2), moves through five steps toward (3, 0, 4) and releases, which is seven frames. With the check it prints "tap needs 2 numbers, got 4" and runs no frame. "drag 1 2" today taps in two frames; afterwards it prints "drag needs 4 numbers, got 2". "tap 5" and a bare "tap" no longer throw; they are reported. "tap 1 2" and "drag 0 0 3 3" behave exactly as before. After the early break, Run still returns !HostLoop.QuitRequested.

A test should pin down three things. A malformed tap or drag advances no frames. Run returns true for it. A well-formed drag still lands its release on the seventh frame.

@@ -27,6 +27,11 @@
 		/// The number of in-between mouse positions a drag passes through, one frame each.
 		/// </summary>
 		const int DragSteps = 5;
+		/// <summary>
+		/// The numbers a tap takes, x z, and a drag takes, x1 z1 x2 z2.
+		/// </summary>
+		const int TapCoordinates = 2;
+		const int DragCoordinates = 4;
 
 		public static int Main(string[] args)
 		{
@@ -119,12 +124,17 @@
 					break;
 				case "tap":
 				case "drag":
-					// Takes x z, or x1 z1 x2 z2, on the y = 0 plane and projects them through the
-					// main camera. Fewer than two numbers throws; any count other than four taps
-					// at the first point.
+					// A tap takes x z and a drag takes x1 z1 x2 z2, on the y = 0 plane, projected
+					// through the main camera. Any other count is reported and no frame runs.
 					float[] xz = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+					int wanted = words[0] == "tap" ? TapCoordinates : DragCoordinates;
+					if (xz.Length != wanted)
+					{
+						Console.Error.WriteLine(words[0] + " needs " + wanted + " numbers, got " + xz.Length);
+						break;
+					}
 					Vector3 from = Camera.main.WorldToScreenPoint(new Vector3(xz[0], 0, xz[1]));
-					Vector3 to = xz.Length == 4 ? Camera.main.WorldToScreenPoint(new Vector3(xz[2], 0, xz[3])) : from;
+					Vector3 to = xz.Length == DragCoordinates ? Camera.main.WorldToScreenPoint(new Vector3(xz[2], 0, xz[3])) : from;
 					Input.HostMousePosition(from);
 					Input.HostMouse(0, true);
 					RunFrames(1);
